The numeric boxes on the wizard's data-table and gridline pages write to the chart every time focus leaves them, even when nobody has typed anything. Tabbing across the page therefore sends the chart its own values back. A rejected entry such as "abc" does the same, and pressing Return and then leaving the box writes the same number twice. A box should touch the chart only when it holds a valid number different from the current one. Invalid text must still revert to the current value, and the gridline copy buttons must keep working as they do now.

Each numeric box on these two pages has a Leave handler built to one shape. It runs Convert.ToInt32 on the trimmed text inside a try, falls back in a bare catch to the model's value while restoring the box, and then writes the result whatever happened. Nothing compares the number with what the chart already holds. Leave fires on every loss of focus, so the write follows focus movement and not an actual change by the user.

Three situations produce a pointless write. The first is passing through a box without typing. The second is a rejected entry, where the catch fetches the current value precisely because nothing usable was typed, and the code below it sends that value straight back. The third is Return followed by leaving: the KeyDown handlers call the Leave handler, so the number goes out once for the key and again when focus moves on.

What a redundant write costs depends on what SetNewValue does, which I still have to check; it probably notifies the designer and marks the chart as changed. The two position handlers show the cost directly, since they assign Position and then call _designer.Update() each time. Asking the designer to update because someone tabbed past a box is wrong in itself, and it hides the difference between looking at a chart and changing it.

There are eleven of these handlers: table width and height, the two paddings, the two position coordinates, cell width and height, the lines-width box that edits BorderWidth, and the horizontal and vertical gridline widths. Fixing only some of them would leave the page behaving unevenly, so all eleven get the same rule. Since each one repeats the same parse and fallback, pasting a comparison into every copy would make the repetition worse. I want the decision made in one place.

So I introduce a small private method, TryReadChangedNumber, which takes the box and the current model value and hands back the parsed number. It returns true only when the text is an int and that int differs from the current value. When the text does not parse, it puts the current value back in the box and returns false. Every handler then becomes a single condition around the write it already makes, with the property name and target unchanged.

I considered comparing inside SetNewValue instead, which would cover nine of the eleven boxes at a stroke. I decided against it because the copy buttons in this same file pass it colours, visibility flags and combo indices, and other pages probably use it as well, so the effect would reach well beyond these boxes. It would also miss the position boxes, which assign the property directly. Passing the type, property name and target into the new method so that it also writes fails for that same reason, and the two position handlers would remain special cases.

The parsing rules must not shift. Int32.TryParse on a string uses the integer number style and the current culture, as Convert.ToInt32 does, so the same texts are accepted and refused. Empty text, letters, a decimal such as "12.5" and a value too large for an int all still fail and still restore the box. The bare catch disappears, and with it the habit of using an exception for an ordinary typing mistake.

Take a TableWidth of 300. Under the present lines, leaving the box with "300" calls SetNewValue with 300, and leaving it with "abc" restores "300" and again calls SetNewValue with 300. Under the new lines both end without a write, and the second still shows "300" afterwards. The text " 250 " parses to 250, differs from 300, and is written in both versions.

For the position, suppose the model holds (10,20). Today, leaving the X box with "10" builds an equal Point, assigns it and calls _designer.Update(). With the new condition neither step runs. Typing "35" still gives (35,20), because the Y coordinate is read back from the model when the new Point is built, and the update still follows the assignment. The Y box works the same way with the coordinates exchanged. I keep the assignment and the update together inside the condition, since an update with no assignment before it would serve no purpose here.

The copy buttons deserve care because they lean on these handlers. btnGridlinesHorizontalCopy_Click calls tbGridlinesVerticalWidth_Leave and later runs Convert.ToInt32 on the box text without any guard. What it needs is that the text parses after the call, not that a write took place. With a vertical width of 2 and the text "2px", the box goes back to "2" before the method returns false, so the conversion succeeds and the copy sends 2 to the horizontal side. The opposite button calls the horizontal handler for the same purpose, and that handler gives the same assurance.

I leave the copies' own writes unconditional. Pressing a copy button is a deliberate request, and the aim here is to stop writes that merely follow focus. DefineGridLinesOptions is also run from another part of Wizard, and it needs no change: it fills the width boxes from the model, so a freshly loaded box holds the model's own number and leaving it writes nothing.

A few finer points stay as they are. Accepted text is not reformatted, so " 250 " or "0300" remains in the box as typed, just as today. No bounds appear, so negative numbers still go through. If a property setter ever adjusted a value, the box and the model would disagree and the next Leave would send the typed number again, which is also what happens now. The current value is now read on every commit and not only after a failed parse, which is harmless for plain property reads.

Several comments become false and have to be put right. The width summary says SetNewValue is called in both cases, the vertical padding summary speaks of a fallback before the write, and the cell width and vertical gridline summaries say the restored value is re-sent. The remark in the horizontal copy handler says the vertical width is always written, which now holds only for a changed one. The overview at the top of the file should state the new rule too, because it already describes when numeric boxes commit.

Tests should pin the number of writes as well as the resulting values. For each box I would check that an unchanged number and an unparsable text both leave the model alone, that the unparsable text is replaced, and that a different number is written exactly once across a Return and a following Leave. For the position boxes, the count of designer updates is what matters, along with the other coordinate surviving. For the copy buttons, a bad width text on the source side should still end with the source model's width on the target side.

@@ -5,7 +5,8 @@
  * handler. Most handlers write one edited value back, usually through SetNewValue with the owning
  * type, the property name and the target object; the table position and background image path are
  * assigned directly and followed by _designer.Update(). Numeric boxes commit on Leave or on Return
- * and fall back to the model's value when the text is not an int. The two gridline copy buttons
+ * and fall back to the model's value when the text is not an int; they write only a number that
+ * differs from the model's, as decided by TryReadChangedNumber. The two gridline copy buttons
  * push one orientation's control values onto the other and then rerun DefineGridLinesOptions to
  * refresh the page.
  */
@@ -145,27 +146,36 @@
         }
 
         /// <summary>
-        /// Parses the trimmed text as an int. On any exception it keeps the model's TableWidth and
-        /// writes it back into the box. For example, with TableWidth 300, the text " 250 " commits
-        /// 250, while "abc", "" or "99999999999" (FormatException or OverflowException) leaves 300
-        /// and restores "300". SetNewValue is called in both cases, so a rejected entry re-sends
-        /// the unchanged value. This handler puts no bounds on the value, so negative numbers go
-        /// through.
+        /// Reads a numeric box for a commit. Returns true only when the text is an int that differs
+        /// from current, so that the caller writes nothing for a box whose number has not changed.
+        /// Text that is not an int is replaced by current. Accepted text stays in the box as typed,
+        /// including any white space around it.
+        /// </summary>
+        private static bool TryReadChangedNumber(Control box, int current, out int value)
+        {
+            if (!Int32.TryParse(box.Text.Trim(), out value))
+            {
+                value = current;
+                box.Text = current.ToString();
+                return false;
+            }
+
+            return value != current;
+        }
+
+        /// <summary>
+        /// Parses the trimmed text as an int and writes it when it differs from the model's
+        /// TableWidth. For example, with TableWidth 300, the text " 250 " commits 250, the text
+        /// "300" writes nothing, and "abc", "" or "99999999999" restores "300" and writes nothing
+        /// either. This handler puts no bounds on the value, so negative numbers go through.
         /// </summary>
         private void tbDataTableWidth_Leave(object sender, EventArgs e)
         {
             int width;
-            try
-            {
-                width = Convert.ToInt32(tbDataTableWidth.Text.Trim());
-            }
-            catch
-            {
-                width = BaseChart.Chart.DataTable.TableWidth;
-                tbDataTableWidth.Text = width.ToString();
-            }
-
-            SetNewValue(typeof(LegendDataTable), "TableWidth", BaseChart.Chart.DataTable, width);
+            if (TryReadChangedNumber(tbDataTableWidth, BaseChart.Chart.DataTable.TableWidth, out width))
+            {
+                SetNewValue(typeof(LegendDataTable), "TableWidth", BaseChart.Chart.DataTable, width);
+            }
         }
 
         private void tbDataTableHeight_KeyDown(object sender, KeyEventArgs e)
@@ -183,17 +193,10 @@
         private void tbDataTableHeight_Leave(object sender, EventArgs e)
         {
             int height;
-            try
-            {
-                height = Convert.ToInt32(tbDataTableHeight.Text.Trim());
-            }
-            catch
-            {
-                height = BaseChart.Chart.DataTable.TableHeight;
-                tbDataTableHeight.Text = height.ToString();
-            }
-
-            SetNewValue(typeof(LegendDataTable), "TableHeight", BaseChart.Chart.DataTable,height);
+            if (TryReadChangedNumber(tbDataTableHeight, BaseChart.Chart.DataTable.TableHeight, out height))
+            {
+                SetNewValue(typeof(LegendDataTable), "TableHeight", BaseChart.Chart.DataTable,height);
+            }
         }
 
         private void tbDataTableVerticalPadding_KeyDown(object sender, KeyEventArgs e)
@@ -205,23 +208,16 @@
         }
 
         /// <summary>
-        /// Commits VerticalPadding; text that does not parse is replaced by the model's current
-        /// padding before the write.
+        /// Commits a changed VerticalPadding; text that does not parse is replaced by the model's
+        /// current padding and nothing is written.
         /// </summary>
         private void tbDataTableVerticalPadding_Leave(object sender, EventArgs e)
         {
             int padding;
-            try
-            {
-                padding = Convert.ToInt32(tbDataTableVerticalPadding.Text.Trim());
-            }
-            catch
-            {
-                padding = BaseChart.Chart.DataTable.VerticalPadding;
-                tbDataTableVerticalPadding.Text = padding.ToString();
-            }
-
-            SetNewValue(typeof(LegendDataTable), "VerticalPadding", BaseChart.Chart.DataTable,padding);
+            if (TryReadChangedNumber(tbDataTableVerticalPadding, BaseChart.Chart.DataTable.VerticalPadding, out padding))
+            {
+                SetNewValue(typeof(LegendDataTable), "VerticalPadding", BaseChart.Chart.DataTable,padding);
+            }
         }
  
         private void tbDataTableHorisontalPadding_KeyDown(object sender, KeyEventArgs e)
@@ -239,16 +235,10 @@
 		private void tbDataTableHorisontalPadding_Leave(object sender, EventArgs e)
 		{
             int padding;
-            try
-            {
-                padding = Convert.ToInt32(tbDataTableHorisontalPadding.Text.Trim());
-            }
-            catch
-            {
-                padding = BaseChart.Chart.DataTable.HorisontalPadding;
-                tbDataTableHorisontalPadding.Text = padding.ToString();
-            }
-            SetNewValue(typeof(LegendDataTable), "HorisontalPadding", BaseChart.Chart.DataTable,padding);
+            if (TryReadChangedNumber(tbDataTableHorisontalPadding, BaseChart.Chart.DataTable.HorisontalPadding, out padding))
+            {
+                SetNewValue(typeof(LegendDataTable), "HorisontalPadding", BaseChart.Chart.DataTable,padding);
+            }
 		}
 
         private void tbDataTablePositionX_KeyDown(object sender, KeyEventArgs e)
@@ -268,18 +258,11 @@
 		private void tbDataTablePositionX_Leave(object sender, EventArgs e)
 		{
 			int x;
-			try
+			if (TryReadChangedNumber(tbDataTablePositionX, BaseChart.Chart.DataTable.Position.X, out x))
 			{
-				x = Convert.ToInt32(tbDataTablePositionX.Text.Trim());
+				BaseChart.Chart.DataTable.Position = new Point(x,BaseChart.Chart.DataTable.Position.Y);
+				_designer.Update();
 			}
-			catch
-			{
-				Point point = BaseChart.Chart.DataTable.Position;
-				x = point.X;
-				tbDataTablePositionX.Text = x.ToString ();
-		    }
-		    BaseChart.Chart.DataTable.Position = new Point(x,BaseChart.Chart.DataTable.Position.Y);
-            _designer.Update();
 		}
 
         private void tbDataTablePositionY_KeyDown(object sender, KeyEventArgs e)
@@ -297,18 +280,11 @@
 		private void tbDataTablePositionY_Leave(object sender, EventArgs e)
 		{
             int y;
-            try
-            {
-                y = Convert.ToInt32(tbDataTablePositionY.Text.Trim());
-            }
-            catch
-            {
-				Point point = BaseChart.Chart.DataTable.Position;
-                y = point.Y;
-                tbDataTablePositionY.Text = y.ToString();
-            }
-            BaseChart.Chart.DataTable.Position = new Point(BaseChart.Chart.DataTable.Position.X, y);
-            _designer.Update();
+            if (TryReadChangedNumber(tbDataTablePositionY, BaseChart.Chart.DataTable.Position.Y, out y))
+            {
+                BaseChart.Chart.DataTable.Position = new Point(BaseChart.Chart.DataTable.Position.X, y);
+                _designer.Update();
+            }
         }
 
         private void tbDataTableCellWidth_KeyDown(object sender, KeyEventArgs e)
@@ -320,23 +296,16 @@
         }
 
         /// <summary>
-        /// Commits CellWidth; any parse failure restores the model's cell width into the box and
-        /// re-sends it.
+        /// Commits a changed CellWidth; any parse failure restores the model's cell width into the
+        /// box and writes nothing.
         /// </summary>
         private void tbDataTableCellWidth_Leave(object sender, EventArgs e)
         {
             int width;
-            try
-            {
-                width = Convert.ToInt32(tbDataTableCellWidth.Text.Trim());
-            }
-            catch
-            {
-                width = BaseChart.Chart.DataTable.CellWidth;
-                tbDataTableCellWidth.Text = width.ToString();
-            }
-
-            SetNewValue(typeof(LegendDataTable), "CellWidth", BaseChart.Chart.DataTable, width);
+            if (TryReadChangedNumber(tbDataTableCellWidth, BaseChart.Chart.DataTable.CellWidth, out width))
+            {
+                SetNewValue(typeof(LegendDataTable), "CellWidth", BaseChart.Chart.DataTable, width);
+            }
         }
 
         private void tbDataTableCellHeight_KeyDown(object sender, KeyEventArgs e)
@@ -353,17 +322,10 @@
         private void tbDataTableCellHeight_Leave(object sender, EventArgs e)
         {
             int height;
-            try
-            {
-                height = Convert.ToInt32(tbDataTableCellHeight.Text.Trim());
-            }
-            catch
-            {
-                height = BaseChart.Chart.DataTable.CellHeight;
-                tbDataTableCellHeight.Text = height.ToString();
-            }
-
-            SetNewValue(typeof(LegendDataTable), "CellHeight", BaseChart.Chart.DataTable, height);
+            if (TryReadChangedNumber(tbDataTableCellHeight, BaseChart.Chart.DataTable.CellHeight, out height))
+            {
+                SetNewValue(typeof(LegendDataTable), "CellHeight", BaseChart.Chart.DataTable, height);
+            }
         }
 
         private void tbDataTableLinesWidth_KeyDown(object sender, KeyEventArgs e)
@@ -381,17 +343,10 @@
         private void tbDataTableLinesWidth_Leave(object sender, EventArgs e)
         {
             int width;
-            try
-            {
-                width = Convert.ToInt32(tbDataTableLinesWidth.Text.Trim());
-            }
-            catch
-            {
-                width = BaseChart.Chart.DataTable.BorderWidth;
-                tbDataTableLinesWidth.Text = width.ToString();
-            }
-
-            SetNewValue(typeof(LegendDataTable), "BorderWidth", BaseChart.Chart.DataTable, width);
+            if (TryReadChangedNumber(tbDataTableLinesWidth, BaseChart.Chart.DataTable.BorderWidth, out width))
+            {
+                SetNewValue(typeof(LegendDataTable), "BorderWidth", BaseChart.Chart.DataTable, width);
+            }
         }
 
         /// <summary>
@@ -637,18 +592,10 @@
         {
             int width;
 
-            try
-            {
-                width = Convert.ToInt32(tbGridlinesHorizontalWidth.Text.Trim());
-            }
-            catch
-            {
-                width = BaseChart.Chart.Gridlines.HorizontalGridlines.Width;
-                tbGridlinesHorizontalWidth.Text = width.ToString();
-
-            }
-
-            SetNewValue(typeof(ChartHorizontalGridlines), "Width", BaseChart.Chart.Gridlines.HorizontalGridlines, width);
+            if (TryReadChangedNumber(tbGridlinesHorizontalWidth, BaseChart.Chart.Gridlines.HorizontalGridlines.Width, out width))
+            {
+                SetNewValue(typeof(ChartHorizontalGridlines), "Width", BaseChart.Chart.Gridlines.HorizontalGridlines, width);
+            }
         }
 
         /// <summary>
@@ -669,8 +616,8 @@
         /// </summary>
         private void btnGridlinesHorizontalCopy_Click(object sender, EventArgs e)
         {
-            // Commits the vertical width box first, which also writes it to the vertical
-            // gridlines, so that its text parses further down.
+            // Commits the vertical width box first, which also writes a changed width to the
+            // vertical gridlines, so that its text parses further down.
             tbGridlinesVerticalWidth_Leave(sender, e);
             SetNewValue(typeof(ChartHorizontalGridlines), "Visible",     BaseChart.Chart.Gridlines.HorizontalGridlines, cbxGridlinesVerticalVisible.Checked);
             SetNewValue(typeof(ChartHorizontalGridlines), "Color",       BaseChart.Chart.Gridlines.HorizontalGridlines, this.btnGridlinesVerticalColor.BackColor);
@@ -713,7 +660,7 @@
 
         /// <summary>
         /// Parse-or-revert for the vertical gridline width. For example, with Width 2, text "2px"
-        /// fails to parse, so the box shows "2" again and 2 is re-sent.
+        /// fails to parse, so the box shows "2" again and nothing is written.
         /// btnGridlinesHorizontalCopy_Click depends on this restore happening before it reads the
         /// text.
         /// </summary>
@@ -721,17 +668,10 @@
         {
             int width;
 
-            try
-            {
-                width = Convert.ToInt32(tbGridlinesVerticalWidth.Text.Trim());
-            }
-            catch
-            {
-                width = BaseChart.Chart.Gridlines.VerticalGridlines.Width;
-                tbGridlinesVerticalWidth.Text = width.ToString();
-            }
-
-            SetNewValue(typeof(ChartVerticalGridlines), "Width", BaseChart.Chart.Gridlines.VerticalGridlines, width);
+            if (TryReadChangedNumber(tbGridlinesVerticalWidth, BaseChart.Chart.Gridlines.VerticalGridlines.Width, out width))
+            {
+                SetNewValue(typeof(ChartVerticalGridlines), "Width", BaseChart.Chart.Gridlines.VerticalGridlines, width);
+            }
         }
 
         /// <summary>
